On a phone, the promotion popup squeezes each line into four side-by-side columns. The article description gets only half the width, and the stock quantity and price information get 15% each, so longer texts wrap into thin strips that are hard to read.

On phones, the description should run across the whole row. The article code, quantity, price information and total should sit together on the line beneath it, with more room for the three figures than they have now. Tablets and every other kind of device should keep today's four-column row exactly as it is.

CreaCellaPromoRiga builds one fixed arrangement for every device. The grid has a single automatic row and four star columns weighted 0.5, 0.15, 0.15 and 0.20. The first column holds a vertical stack with the description above the article code, and the other three hold the quantity, the price information and the total. Nothing in the method asks how much room there is, so a phone gets the same proportions as a tablet.

The numbers show why that hurts. On a 400-unit row the weights give 200, 60, 60 and 80 units before column spacing, which is tolerable. On a 320-unit row, a realistic phone width, they give 160, 48, 48 and 64. InfoPrezzo is bound as plain text with no converter, so it is probably more than a bare number, and 48 units leaves space for only a few characters. The description, normally the longest text in the row, wraps inside 160 units while the space to its right is mostly empty on its second line.

The useful observation is that the cell is already two text lines tall, because the stack puts the code under the description. If the description spans all four columns on a first row, and the code moves to the first column of a second row next to the three figures, the cell has the same two lines at its minimum but uses the width far better. With the description gone from the first column, that column only has to hold a code, so it can give up part of its half share to the figures.

For the phone arrangement I settle on weights of 0.30, 0.20, 0.25 and 0.25. They also add up to 1.0, so on the same 320-unit row the description goes from 160 to the full 320 units, the code gets 96, and the quantity, price information and total get 64, 80 and 80 in place of 48, 48 and 64. Every figure gains room. The one loser is the code, which drops from 160 to 96, and I accept that because a code is usually short and a label wraps if it is not.

The alternative that the present code suggests first is simply to change the weights and keep one row. That only moves the shortage around: any width given to the price information is taken from the description, which already wraps. Truncating the description would keep the row tidy but would hide text the user needs in order to recognise the article, so I reject that too.

The other option is to react to the measured width of each cell and move the labels when it changes. That would also cover a phone held sideways, but it means rearranging a cell after the list has measured it, and row heights in a recycled list are easy to get wrong that way. Device.Idiom is known before the cell is built, so the arrangement is chosen once and stays stable. The cost is that a phone in landscape keeps the two-row form, which is still readable, only less compact than it could be.

Only TargetIdiom.Phone selects the new arrangement. Tablet, desktop and anything unrecognised fall into the other branch, which uses the existing weights, a single row and the same stack at column 0, row 0. There, the three figures are placed through a row index that is 0, so they land exactly where they do today. On a phone that index is 1. The bindings and converters are the same in both cases, so the text of each label does not change, only its position and width.

Two details need care. The code label has no vertical alignment today because it sits in a stack. Once it shares a line with the three figures it should be centred in that line, otherwise it would sit at the top whenever the price information wraps. Also, a wrapped price now adds height below the description instead of beside it, so a phone row can grow when that text is long. The list that uses this template probably allows uneven row heights, but that has to be checked in the page markup, since a fixed height could clip the second line.

No constructor is involved. ShowPromoDetailsCommand opens the page with a view model and JobsTests reads the page's BindingContext back from the popup stack; neither depends on how a row is arranged, so both keep what they have. The file's opening comment describes the cell, so it should mention the phone form, and the remark about the star weights belongs with the weights themselves.

A test should build a cell under each idiom, which probably needs a mocked platform to set it. For a phone it should pin two row definitions, a description with a column span of 4 on row 0, and the code and three figures on row 1 in columns 0 to 3. For a tablet it should pin one row definition, the weights 0.5, 0.15, 0.15 and 0.20, and the stack holding the description first and the code second. Checking that both sets of weights add up to 1.0 is cheap and keeps the shares easy to read.

@@ -3,7 +3,8 @@
  * displays its lines. The parameterless constructor binds the page to that view model before the
  * XAML is built. The int constructor stores the promotion code on the view model's totals, calls
  * List() under a loading indicator and then copies the promotion description into textPromo. Each
- * row is drawn by a code-built four-column cell, and the close button pops the popup.
+ * row is drawn by a code-built four-column cell, which on phones gives the article description a
+ * line of its own above the other values, and the close button pops the popup.
  */
 using Acr.UserDialogs;
 using One.Forms;
@@ -63,27 +64,57 @@
         /// </summary>
         private static DataTemplate PromoRigaTemplate => new DataTemplate(CreaCellaPromoRiga);
 
+        // Star weights of the single-row cell. They add up to 1.0, so on a 400-unit row the
+        // columns get 200, 60, 60 and 80 units before column spacing.
+        private static readonly double[] PesiColonneEstese = { 0.5, 0.15, 0.15, 0.20 };
+
+        // Star weights of the phone cell, whose first column holds only the article code. They add
+        // up to 1.0, so on a 320-unit row the columns get 96, 64, 80 and 80 units before column
+        // spacing.
+        private static readonly double[] PesiColonneCompatte = { 0.30, 0.20, 0.25, 0.25 };
+
+        /// <summary>
+        /// Builds the cell of one promotion line. On phones the description spans the whole first
+        /// row and the other values share the second; on any other device everything is on one row.
+        /// </summary>
         private static object CreaCellaPromoRiga()
         {
+            var compatta = Device.Idiom == TargetIdiom.Phone;
+            // Grid row that holds quantity, price information and total.
+            var rigaValori = compatta ? 1 : 0;
+
             var grid = new Grid();
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            // Star weights 0.5, 0.15, 0.15 and 0.20 add up to 1.0, so on a 400-unit row the
-            // columns get 200, 60, 60 and 80 units.
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.15, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.15, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.20, GridUnitType.Star) });
+            if (compatta)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+            foreach (var peso in compatta ? PesiColonneCompatte : PesiColonneEstese)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(peso, GridUnitType.Star) });
+            }
 
-            var stackArticolo = new StackLayout { Orientation = StackOrientation.Vertical };
             var lblDes = new Label();
             // Binding paths are relative to each list item, so every item must expose a PromoRig
             // property.
             lblDes.SetBinding(Label.TextProperty, "PromoRig.Articolo.Des");
-            stackArticolo.Children.Add(lblDes);
             var lblCodArt = new Label();
             lblCodArt.SetBinding(Label.TextProperty, "PromoRig.CodArt");
-            stackArticolo.Children.Add(lblCodArt);
-            grid.Children.Add(stackArticolo, 0, 0);
+            if (compatta)
+            {
+                // Centred like the figures that share its row.
+                lblCodArt.VerticalTextAlignment = TextAlignment.Center;
+                // Columns 0 to 3 of the first row.
+                grid.Children.Add(lblDes, 0, 4, 0, 1);
+                grid.Children.Add(lblCodArt, 0, rigaValori);
+            }
+            else
+            {
+                var stackArticolo = new StackLayout { Orientation = StackOrientation.Vertical };
+                stackArticolo.Children.Add(lblDes);
+                stackArticolo.Children.Add(lblCodArt);
+                grid.Children.Add(stackArticolo, 0, 0);
+            }
 
             var lblQtaMag = new Label
             {
@@ -91,7 +122,7 @@
                 HorizontalTextAlignment = TextAlignment.End
             };
             lblQtaMag.SetBinding(Label.TextProperty, "PromoRig.QtaMag", converter: new QtyToFormattedStringConverter());
-            grid.Children.Add(lblQtaMag, 1, 0);
+            grid.Children.Add(lblQtaMag, 1, rigaValori);
 
             var lblInfoPrezzo = new Label
             {
@@ -99,7 +130,7 @@
                 HorizontalTextAlignment = TextAlignment.End
             };
             lblInfoPrezzo.SetBinding(Label.TextProperty, "PromoRig.InfoPrezzo");
-            grid.Children.Add(lblInfoPrezzo, 2, 0);
+            grid.Children.Add(lblInfoPrezzo, 2, rigaValori);
 
             var lblTotImp = new Label
             {
@@ -108,7 +139,7 @@
                 FontAttributes = FontAttributes.Bold
             };
             lblTotImp.SetBinding(Label.TextProperty, "PromoRig.TotImp", converter: new MoneyToStringConverter());
-            grid.Children.Add(lblTotImp, 3, 0);
+            grid.Children.Add(lblTotImp, 3, rigaValori);
 
             return new ViewCell { View = grid };
         }
